Pasting a filter onto an item one level below where it belongs picks the wrong destination. A family filter copied onto a property filter gets the context for instance filters, an instance filter copied onto a family filter gets the one for property filters, and a property filter copied onto an instance filter gets the one for family filters. In these cases the pasted filter should land beside the target's parent, so users need not select the exact level first. A property filter pasted onto an instance filter that is not inside a property filter keeps today's result, as do all other combinations.

GetSerializationContext has two outcomes today. If the copied type equals the target's type, or both are family filter bases, the pasted item becomes a sibling of the target. In every other case the second switch runs, and it looks only at itemToPasteTo. It never looks at copyType again, so the context it returns says what the target can hold, whether or not that is what was copied.

The arms of that second switch show how the levels fit together. A FamilyFilterTreeItemBase takes property filters, an InstanceFilterTreeItem takes family filters, and a PropertyFilterTreeItem takes instance filters. The three filter kinds therefore form a repeating cycle. For any filter target, one copied kind is a child and one is a sibling, and the third kind belongs on the level of the target's parent. The present code handles the first two and treats the third as if it were a child.

Take a copied family filter and a PropertyFilterTreeItem target. The types differ and are not both family filter bases, so the second switch runs and returns an InstanceFilterDeserializationContext with the property filter as parent. That context is for instance filters, so the paste probably fails or is refused further on. With the new arm the same input gives a FamilyFilterDeserializationContext whose parent is the InstanceFilterTreeItem above the target's own family filter. The copy then sits beside that family filter.

The second example is an InstanceFilterTreeItem copied onto a family filter. Today it gives a PropertyFilterDeserializationContext with the family filter as parent, which is again the wrong kind. Afterwards it gives an InstanceFilterDeserializationContext, and the parent is whatever item holds the instance filter around the target. That parent is typed as IDwgViewTemplateTreeItem, because an instance filter can live under a graphical layout instance or under a property filter.

The third combination, a property filter copied onto an instance filter, needs more care. If the instance filter sits inside a property filter, the copy can go beside that property filter, under its family filter. If it sits directly under a graphical layout instance, no property filter level exists above it, so there is no right place to choose. In that case I let the guard fail, and the existing InstanceFilterTreeItem arm returns the same FamilyFilterDeserializationContext as today. Returning null there might be tidier, but it would change the result for a case that this feature does not set out to solve.

I put the new cases in the second switch as guarded arms ahead of the plain ones. The order matters, because the unguarded arm for the same target type would otherwise match first. The alternative is to choose the context from copyType alone and walk up until some ancestor accepts it. That would be more general, but it would also send a property filter pasted onto a graphical layout instance into a new code path, and it would hide the simple rule that the paste goes at most one level further up. The guards reuse TreeItemsAreAssignableTo, so any copied type derived from the family filter base counts as a family filter, just as it does in the sibling check.

For the parent lookups I chain GetParentOrThrow with the same type arguments that the sibling branch uses. The lookup for the instance filter case goes into a small private method, because it has to inspect the parent's type and report that nothing suitable was found. One side effect remains: a target without a parent now probably throws in these three combinations, where the old arm used the target directly. A paste target that the user selects in the tree should always have a parent, and pasting onto an item of the same type already relies on that.

The comments have to change with the behaviour. The header says that anything other than a sibling becomes a child of the target, and the method summary says that the target itself becomes the parent whenever the types differ. Neither statement stays true, so both need to describe the parent's level and the instance filter case that has no property filter above it. An extra example above the return statement helps too, since the guarded arms are easy to misread without one.

Tests should pin down the context type and the chosen parent for each of the three new combinations. A fourth should paste a property filter onto an instance filter directly under a graphical layout instance and expect a FamilyFilterDeserializationContext on that instance filter. It is also worth checking that an instance filter pasted onto a property filter still becomes its child, because that pair sits closest to the new arms and must not be caught by them.

@@ -1,9 +1,10 @@
 /*
  * Picks the deserialization context that decides where clipboard data lands in the view template
  * tree. When the copied type matches the target's type, or both are family filter bases, the
- * pasted item becomes a sibling of the target under the target's parent. Otherwise it becomes a
- * child of the target. Each context gets facade data read from the concurrent provider on that
- * call, and a target with no matching arm yields null.
+ * pasted item becomes a sibling of the target under the target's parent. When the copied filter
+ * belongs on the level of the target's parent, it becomes a sibling of that parent. Otherwise it
+ * becomes a child of the target. Each context gets facade data read from the concurrent provider
+ * on that call, and a target with no matching arm yields null.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,13 @@
     }
 
     /// <summary>
-    /// Throws on a null target or copy type. When the types differ, the target itself becomes the
-    /// parent: a family filter base takes property filters, an instance filter takes family
-    /// filters, and a graphical layout instance or a property filter takes instance filters.
+    /// Throws on a null target or copy type. When the types differ, a copied filter that belongs
+    /// one level above the target goes beside the target's parent: a family filter pasted onto a
+    /// property filter, an instance filter pasted onto a family filter, or a property filter
+    /// pasted onto an instance filter that sits inside another property filter. In the remaining
+    /// cases the target itself becomes the parent: a family filter base takes property filters,
+    /// an instance filter takes family filters, and a graphical layout instance or a property
+    /// filter takes instance filters.
     /// </summary>
     public ISerializationContext? GetSerializationContext(IDwgViewTemplateTreeItem itemToPasteTo, Type copyType)
     {
@@ -59,6 +64,8 @@
         // item goes into the target's parent family filter, beside the target. Copying a
         // GraphicalLayoutInstanceTreeItem onto one of the same type also takes this branch, but it
         // matches no arm and returns null.
+        // Copying a family filter onto a PropertyFilterTreeItem takes the other branch, where a
+        // guarded arm puts the new item beside the family filter that holds the target.
         return copyType == itemToPasteTo.GetType() || TreeItemsAreAssignableTo<FamilyFilterTreeItemBase>(copyType, itemToPasteTo.GetType()) 
             ? itemToPasteTo switch
             {
@@ -69,6 +76,20 @@
             }
             : itemToPasteTo switch
             {
+                // The copied filter belongs on the level of the target's parent. These arms must
+                // stay ahead of the unguarded ones, which treat the target as the parent.
+                PropertyFilterTreeItem propertyFilter when TreeItemsAreAssignableTo<FamilyFilterTreeItemBase>(copyType)
+                    => new FamilyFilterDeserializationContext(
+                        actualFamilyFacadesData,
+                        propertyFilter.GetParentOrThrow<FamilyFilterTreeItemBase>().GetParentOrThrow<InstanceFilterTreeItem>()),
+                FamilyFilterTreeItemBase familyFilter when TreeItemsAreAssignableTo<InstanceFilterTreeItem>(copyType)
+                    => new InstanceFilterDeserializationContext(
+                        actualFamilyFacadesData,
+                        familyFilter.GetParentOrThrow<InstanceFilterTreeItem>().GetParentOrThrow<IDwgViewTemplateTreeItem>()),
+                InstanceFilterTreeItem instanceFilter when TreeItemsAreAssignableTo<PropertyFilterTreeItem>(copyType)
+                    && FindEnclosingFamilyFilter(instanceFilter) is { } enclosingFamilyFilter
+                    => new PropertyFilterDeserializationContext(enclosingFamilyFilter, actualFamilyFacadesData),
+
                 FamilyFilterTreeItemBase familyFilter                   => new PropertyFilterDeserializationContext(familyFilter, actualFamilyFacadesData),
                 InstanceFilterTreeItem instanceFilter                   => new FamilyFilterDeserializationContext(actualFamilyFacadesData, instanceFilter),
                 GraphicalLayoutInstanceTreeItem graphicalLayoutInstance => new InstanceFilterDeserializationContext(actualFamilyFacadesData, graphicalLayoutInstance),
@@ -76,4 +97,15 @@
                 _                                                       => null
             };
     }
+
+    /// <summary>
+    /// Returns the family filter that holds the property filter around the given instance filter,
+    /// or null when the parent of the instance filter is not a property filter.
+    /// </summary>
+    private static FamilyFilterTreeItemBase? FindEnclosingFamilyFilter(InstanceFilterTreeItem instanceFilter)
+    {
+        return instanceFilter.GetParentOrThrow<IDwgViewTemplateTreeItem>() is PropertyFilterTreeItem parentPropertyFilter
+            ? parentPropertyFilter.GetParentOrThrow<FamilyFilterTreeItemBase>()
+            : null;
+    }
 }
